The dependency property declarations in ButtonEx repeat the same registration boilerplate six times. Every one restates the owner type, builds its own metadata, and names the property type separately from its default value. The four icon properties are identical except for their names. Adding a state icon, or changing how these properties are registered, means copying another full call and keeping the owner type, the property type and the default in step by hand. The registrations should state only what differs: the property name and its default. Names, types and defaults must stay exactly as they are now.

Each public static readonly field in the fields region calls DependencyProperty.Register with four arguments. Those are the property name, typeof of the property type, typeof(ButtonEx) as owner, and a fresh PropertyMetadata around the default. The owner argument is the same in all six calls. The property type and the default are written independently even though they must agree. ButtonType pairs typeof(ButtonType) with ButtonType.Normal, and CornerRadius pairs typeof(CornerRadius) with new CornerRadius(2). Icon, HoverIcon, PressedIcon and DisabledIcon are the same call four times with only the string changed.

Nothing here is broken today. The weakness is that each registration repeats facts the others already state. If someone adds a fifth state icon by copying a line and forgets to change the name string, it fails only at run time. The same goes for a default whose type does not match the declared property type. Neither mistake shows up in the editor; the first surfaces when the type initializer runs.

I want two small private static helpers at the end of the class, in their own region, since the file already groups members into regions. The first is generic over T. It takes the name and a default of type T and registers with typeof(T), typeof(ButtonEx) and a PropertyMetadata built from that default. Because T comes from the default value, the registered type and the default cannot drift apart. The owner type is written once. The second helper registers a state icon by name only, calling the generic one with ImageSource and null. The four icon fields then each pass just their name.

One alternative is a single helper taking a Type and an object default. That keeps the mismatch possible, because the caller still supplies both separately. Another is to push the wrappers through a typed getter helper as well. I am leaving the CLR wrappers alone. Each is already a single GetValue or SetValue call with a cast. Replacing the cast with a generic call would just spell the type as a type argument instead and would remove no repetition. The comment above them, which says they only forward to GetValue and SetValue, stays accurate.

One subtle point concerns the icons. Today they pass new PropertyMetadata(null). A null literal converts both to object and to PropertyChangedCallback, and the delegate type is the more specific one, so that call binds to the callback overload. No default value is actually supplied, and WPF falls back to the default of the property type, which is null for ImageSource. After the change, the generic helper passes a T typed as ImageSource into PropertyMetadata. An unconstrained T only converts to object, so it binds to the default value overload and supplies null explicitly. The effective default is null in both cases, and no callback was ever attached. The doc comment saying all four icon properties default to null remains true.

For the value types the generic parameter is inferred. ButtonType.Normal gives T as ButtonType, so typeof(T) is the enum type, and the default is boxed as it is today. In a static field initializer inside ButtonEx, ButtonType.Normal still resolves to the enum member, just as it did before. new CornerRadius(2) gives T as CornerRadius, and the boxed default is the same uniform radius of 2. WPF checks that the default matches the registered type, and with T taken from the default that check passes by construction.

Initialization order is not a concern. The helpers are static methods with no state of their own, so field initializers can call them whatever their position in the file. The field initializers still run before the static constructor body. The DefaultStyleKeyProperty override therefore happens after all six properties exist, as now. The public field names and the registered string names do not change. The default style's template, probably binding to these properties by name through TemplateBinding, keeps working.

Callers are unaffected. WindowEx looks up PART_BtnHide and PART_BtnClose with Template.FindName and casts the result to ButtonEx. It depends on the type and the registered properties, none of which change. Nothing new is public: both helpers are private. Dependency properties in a subclass are registered separately, so a derived control gains nothing and loses nothing either.

Some concrete values. Reading ButtonType on a fresh ButtonEx today goes through metadata built from ButtonType.Normal and returns Normal. With the helper, it registers "ButtonType" with typeof(ButtonType) and a default of ButtonType.Normal, and still returns Normal. Reading HoverIcon on a fresh instance returns null today through the type's own default. With the helper it returns null through the explicit default. Setting Icon to some bitmap and reading it back returns the same ImageSource in both versions, because the wrappers are untouched.

A test should pin down that nothing observable moved. For each of the six public fields it should check the Name, that PropertyType is ButtonType, CornerRadius or ImageSource as appropriate, and that OwnerType is ButtonEx. It should also check the default metadata for ButtonEx: Normal, a CornerRadius of 2 on all corners, and null for all four icons. The test should confirm that the default style key for ButtonEx is still ButtonEx.

@@ -18,28 +18,28 @@
         /// members only change anything through the style.
         /// </summary>
         public static readonly DependencyProperty ButtonTypeProperty =
-           DependencyProperty.Register("ButtonType", typeof(ButtonType), typeof(ButtonEx), new PropertyMetadata(ButtonType.Normal));
+           RegisterProperty("ButtonType", ButtonType.Normal);
 
         /// <summary>
         /// The default is a uniform radius of 2 on all four corners.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
-           DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ButtonEx), new PropertyMetadata(new CornerRadius(2)));
+           RegisterProperty("CornerRadius", new CornerRadius(2));
 
         /// <summary>
         /// All four icon properties default to null.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon", typeof(ImageSource), typeof(ButtonEx), new PropertyMetadata(null));
+            RegisterIcon("Icon");
 
         public static readonly DependencyProperty HoverIconProperty =
-            DependencyProperty.Register("HoverIcon", typeof(ImageSource), typeof(ButtonEx), new PropertyMetadata(null));
+            RegisterIcon("HoverIcon");
 
         public static readonly DependencyProperty PressedIconProperty =
-            DependencyProperty.Register("PressedIcon", typeof(ImageSource), typeof(ButtonEx), new PropertyMetadata(null));
+            RegisterIcon("PressedIcon");
 
         public static readonly DependencyProperty DisabledIconProperty =
-            DependencyProperty.Register("DisabledIcon", typeof(ImageSource), typeof(ButtonEx), new PropertyMetadata(null));
+            RegisterIcon("DisabledIcon");
         #endregion
 
         #region 构造函数
@@ -92,5 +92,25 @@
             set { this.SetValue(DisabledIconProperty, value); }
         }
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// Registers a dependency property owned by ButtonEx. The property type is inferred from
+        /// the default value, so the registered type and the default always agree and the owner
+        /// type is named in one place only.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ButtonEx), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Registers one of the state icons. Every icon is an ImageSource whose default is null.
+        /// </summary>
+        private static DependencyProperty RegisterIcon(string name)
+        {
+            return RegisterProperty<ImageSource>(name, null);
+        }
+        #endregion
     }
 }
